Project reconciliation (GenerateFees) can leave data behind when it bills nothing. If the community has no customer record yet, one is created before anyone checks that a "临时停车费" standard exists or that either amount is above zero. An empty or reversed period is not refused, and when both amounts are zero the reply is empty, exactly like success.

Reconciliation should check period, amounts, community and fee standard first. If any check fails it should write nothing and return a clear message. Valid requests must produce the same WeChat and Alipay fee records and still return an empty string.

The GenerateFees branch does its work in an order that does not match its dependencies. It reads the period and amounts, fetches the community, finds or creates the customer, and only then looks for the "临时停车费" standard. The message "该项目无对应费项" sits in the else of that last lookup, so by the time it is returned a customer may already have been inserted. The operator reads a refusal, yet the database has changed.

The amounts have the same problem. Each channel tests its own amount with StrToDec against zero, but those tests are nested inside the standard lookup, after the customer step. With both amounts empty, neither insert runs, a customer may still have been created, and rtn stays empty. A successful run also leaves rtn empty, so the caller has no way to tell the two apart.

The period is not checked at all. bTime and eTime start as empty strings and are overwritten only when the row has text in them. The WeChat record then takes them unchanged as FeesStateDate and FeesEndDate. What happens to an empty date further down depends on AppGlobal.StrToDate and the insert itself, which I would have to check. Either way, a fee without a usable period is not something this branch should attempt. A period that ends before it begins is equally meaningless and is equally unguarded.

The rule I want is simple: everything that can refuse the request comes before anything that writes. A failed check puts its reason in rtn and breaks out of the switch. That fits the method, which already reports through rtn, and the checks stay at one level instead of wrapping the rest of the branch in more nesting.

I considered leaving the order alone and removing the customer again when the standard turns out to be missing. That adds a second write to undo the first, and it would have to know whether this request created the customer or merely found it. A transaction around the branch is the other candidate, but the inserts go through separately constructed VelneRo objects, and nothing here suggests they can share one. Reordering needs neither.

The period check comes right after the two times are read. Either one empty gives "请选择对账开始时间和结束时间". An end earlier than the begin gives "对账结束时间不能早于开始时间". For the comparison I use AppGlobal.StrToDate, because the due date already goes through it; a different parser could start refusing text that is accepted today. Equal ends pass, since the comparison is strictly less than and a caller may legitimately send the same value twice.

Next come the amounts. I evaluate the two greater-than-zero conditions once, into hasWeChat and hasAlipay, and refuse only when both are false. The boundary is the same as now: an empty, zero or negative amount skips its channel, and one positive amount is enough to go on. This check needs no query, so it belongs ahead of the community and standard lookups.

The community lookup currently indexes Rows[0] directly, which throws when nothing matches. Since the aim is that an unbillable request explains itself, that case becomes the message "未找到当前项目信息". The standard lookup follows with its query and its existing message unchanged. A request that fails more than one check gets the first reason only, so a missing standard combined with a bad period now reports the period. I think that is acceptable, because the operator has to correct the period anyway.

Take a community with no customer and no standard, a period from "2024-05-01 00:00:00" to "2024-05-31 23:59:59", and WeChatMoney "120.50". Under the present lines the customer is inserted, then CostTab has no rows, and the reply is "该项目无对应费项". Under the new order the reply is the same text, but the branch leaves before the customer is even looked up, so nothing is written. If the standard exists but WeChatMoney is empty and Alipay is "0", today's reply is an empty string after a possible customer insert; the new one is "微信和支付宝金额均不大于零, 无需生成费用".

Now a valid request with the same period, WeChatMoney "120.50" and Alipay "80". The WeChat record has a due date of 2024-05-01 00:00:01 and carries both period texts exactly as received. The Alipay record has the same due date, starts at 00:00:05 on 2024-05-01 and ends at 00:00:09 on 2024-06-01, because its end is shifted by ten seconds. All of that has to come out identical, including the default ToString() formatting of the shifted dates and the raw bTime used for AccountsDueDate in both records.

The two insert blocks differ only in the amount, the start and the end. Taking them out of the old nesting means touching every one of their lines, so I would rather write the field assignments once, in a private method that receives those three values along with the IDs and the begin time. The five and ten second shifts stay at the Alipay call, where the difference between the channels is easiest to see. Keeping the blocks as two copies would leave the same dozen assignments to be maintained twice.

One detail of that consolidation deserves care. Today a single M_Fees object serves both inserts and is passed by ref, so whatever the first insert might store in it is still there for the second. With a fresh object per call nothing can carry over. The Alipay block already reassigns every field the WeChat block sets, so the values this branch supplies are the same. The returned fee ID goes into tempFeesID and is never read, so I drop it.

This does not make the writes atomic. If the customer insert succeeds and a fee insert then throws, the customer remains, and if the second fee fails the first one stays. Nor does it recognise a period that has already been reconciled, so sending the same valid request twice still inserts fees twice. Both are separate questions. What I am promising is that a refused request writes nothing.

Tests should pin each refusal to its message and to the absence of any insert, especially the missing standard in a community without a customer. They should cover equal period ends, one positive amount next to a zero one, and both amounts positive, with the three dates of each record compared field by field. The empty reply on success matters most for callers, who probably treat any text as an error. The comments that describe the old order need to follow as well, since they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * Serves temporary-parking detail data for the logged-in community, choosing its work by operation
  * name. Two branches build a filter string and return a paged EasyUI grid from a view. One branch
- * runs a stored procedure and returns its first table. The reconciliation branch finds or creates
- * a customer named after the community and looks up the "临时停车费" cost standard. It then inserts up
- * to two fee records, one for a WeChat amount and one for an Alipay amount. Each branch restricts
- * its work to Bp.LoginCommID.
+ * runs a stored procedure and returns its first table. The reconciliation branch first checks the
+ * period, the amounts, the community and the "临时停车费" cost standard, and returns a message without
+ * writing anything when one of them fails. It then finds or creates a customer named after the
+ * community and inserts up to two fee records, one for a WeChat amount and one for an Alipay
+ * amount. Each branch restricts its work to Bp.LoginCommID.
  */
 using System;
 using System.Data;
@@ -21,7 +22,7 @@
         /// </summary>
         /// <param name="OpType">接口类型</param>
         /// <param name="Data">传入参数</param>
-        /// <returns>处理结果</returns>
+        /// <returns>处理结果, 项目对账成功时返回空字符串, 未生成费用时返回原因</returns>
         public override string Operate(string OpType, DataTable Data)
         {
             string rtn = "";
@@ -162,7 +163,9 @@
                     break;
 
                 // Reconciliation takes a time range and two amounts and turns each amount above
-                // zero into a sporadic fee record for the community's own customer.
+                // zero into a sporadic fee record for the community's own customer. Every check
+                // runs before the first write, and a failed check leaves the switch with its
+                // reason in rtn.
                 case "GenerateFees"://项目对账
                     string bTime = "";
                     string eTime = "";
@@ -176,6 +179,18 @@
                     {
                         eTime = Row["EndTime"].ToString();
                     }
+                    // Both ends of the period are written to the fee records, so an incomplete or
+                    // reversed period is refused. Equal ends are accepted.
+                    if (bTime == "" || eTime == "")
+                    {
+                        rtn = "请选择对账开始时间和结束时间";
+                        break;
+                    }
+                    if (AppGlobal.StrToDate(eTime) < AppGlobal.StrToDate(bTime))
+                    {
+                        rtn = "对账结束时间不能早于开始时间";
+                        break;
+                    }
                     if (!string.IsNullOrEmpty(Row["WeChatMoney"].ToString()))
                     {
                         weChat = Row["WeChatMoney"].ToString();
@@ -185,16 +200,42 @@
                         alipay = Row["Alipay"].ToString();
                     }
 
+                    // An empty, zero or negative amount is not above zero, so that channel is
+                    // skipped below. With neither channel left there is nothing to bill.
+                    bool hasWeChat = AppGlobal.StrToDec(weChat) > 0;
+                    bool hasAlipay = AppGlobal.StrToDec(alipay) > 0;
+                    if (!hasWeChat && !hasAlipay)
+                    {
+                        rtn = "微信和支付宝金额均不大于零, 无需生成费用";
+                        break;
+                    }
+
                     DataTable CommTab = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(@"select * from Tb_HSPR_Community where CommID ='" + Bp.LoginCommID + @"'").Tables[0];
-                    // Rows[0] throws if no community row matches the logged-in CommID.
+                    if (CommTab.Rows.Count == 0)
+                    {
+                        rtn = "未找到当前项目信息";
+                        break;
+                    }
                     string CommName = CommTab.Rows[0]["CommName"].ToString();
+
+                    // Only a non-deleted standard named "临时停车费" in this community counts, and the
+                    // first match supplies CostID. It is looked up before the customer, so a
+                    // community without the standard does not get a new customer.
+                    DataTable CostTab = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(@"select * from Tb_HSPR_CostStandard where StanName ='临时停车费' and CommID ='" + Bp.LoginCommID + @"' and ISNULL(IsDelete,0)=0 ").Tables[0];
+                    if (CostTab.Rows.Count == 0)
+                    {
+                        rtn = "该项目无对应费项";
+                        break;
+                    }
+                    Int64 CostID = AppGlobal.StrToLong(CostTab.Rows[0]["CostID"].ToString());
 
                     // The customer is matched by a name equal to the community name within the
                     // same community.
                     DataTable CustTab = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(@"select * from Tb_HSPR_Customer where CustName ='" + CommName.Replace("'", "''") + @"' and CommID ='" + Bp.LoginCommID+@"' ").Tables[0];
                     Int64 CustID = 0;
                     // When no such customer exists, one is created with CustTypeID 0 and empty
-                    // contact fields. The new CustID is used for the fees.
+                    // contact fields. The new CustID is used for the fees. All checks have passed
+                    // by this point, so a customer is created only when a fee is to follow.
                     if (CustTab.Rows.Count == 0)
                     {
                         DBComTables.House.TbHSPRCustomer M_Customer = new DBComTables.House.TbHSPRCustomer();
@@ -227,75 +268,57 @@
                     }
                     
 
-                    Int64 CostID = 0;
-                    // Only a non-deleted standard named "临时停车费" in this community counts, and the
-                    // first match supplies CostID.
-                    DataTable CostTab = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(@"select * from Tb_HSPR_CostStandard where StanName ='临时停车费' and CommID ='" + Bp.LoginCommID + @"' and ISNULL(IsDelete,0)=0 ").Tables[0];
-                    if(CostTab.Rows.Count>0)
-                    {
-                        CostID = AppGlobal.StrToLong(CostTab.Rows[0]["CostID"].ToString());
-                        // A single fee object serves both inserts. The Alipay block reassigns
-                        // every field the WeChat block set, so no value carries over.
-                        DBComTables.Charges.TbHSPRFees M_Fees = new DBComTables.Charges.TbHSPRFees();
-                        Int64 tempFeesID = 0;
-                        // StrToDec of an empty or zero amount is not above zero, so that channel
-                        // is skipped.
-                        if (AppGlobal.StrToDec(weChat) > 0)//微信
-                        {
-                            M_Fees.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                            M_Fees.CostID = AppGlobal.StrToLong(CostID.ToString());
-                            M_Fees.CustID = AppGlobal.StrToLong(CustID.ToString());
-                            M_Fees.RoomID = AppGlobal.StrToLong("0");
-                            // The due date is the begin time plus one second, so a begin of
-                            // 00:00:00 gives a due time of 00:00:01.
-                            M_Fees.FeesDueDate = AppGlobal.StrToDate(bTime.ToString()).AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
-                            M_Fees.FeesStateDate = bTime.ToString();
-                            M_Fees.FeesEndDate = eTime.ToString();
-                            M_Fees.DueAmount = AppGlobal.StrToDec(weChat.ToString());
-                            M_Fees.AccountFlag = TypeRule.TWAccountType.Sporadic;
-                            M_Fees.FeesMemo = "";
-                            M_Fees.AccountsDueDate = bTime.ToString();
-                            M_Fees.StanMemo = "";
-                            M_Fees.ContID = 0;
-                            M_Fees.UserCode = Bp.LoginUserCode;
-                            BusinessRule.VelneRo cts = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
-                            // The returned fee ID is kept only in tempFeesID, and the Alipay
-                            // insert replaces it.
-                            tempFeesID = cts.HSPR_Fees_Base_Insert(ref M_Fees);
-                        }
-                        if (AppGlobal.StrToDec(alipay) > 0)//支付宝
-                        {
-                            M_Fees.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                            M_Fees.CostID = AppGlobal.StrToLong(CostID.ToString());
-                            M_Fees.CustID = AppGlobal.StrToLong(CustID.ToString());
-                            M_Fees.RoomID = AppGlobal.StrToLong("0");
-                            M_Fees.FeesDueDate = AppGlobal.StrToDate(bTime.ToString()).AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
-                            // Unlike the WeChat record, the Alipay start and end are shifted by 5
-                            // and 10 seconds. A begin of 00:00:00 therefore becomes 00:00:05,
-                            // which keeps the two records' dates from coinciding.
-                            M_Fees.FeesStateDate = AppGlobal.StrToDate(bTime).AddSeconds(5).ToString();
-                            M_Fees.FeesEndDate = AppGlobal.StrToDate(eTime).AddSeconds(10).ToString();
-                            M_Fees.DueAmount = AppGlobal.StrToDec(alipay.ToString());
-                            M_Fees.AccountFlag = TypeRule.TWAccountType.Sporadic;
-                            M_Fees.FeesMemo = "";
-                            M_Fees.AccountsDueDate = bTime.ToString();
-                            M_Fees.StanMemo = "";
-                            M_Fees.ContID = 0;
-                            M_Fees.UserCode = Bp.LoginUserCode;
-                            BusinessRule.VelneRo cts = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
-                            tempFeesID = cts.HSPR_Fees_Base_Insert(ref M_Fees);
-                        }
-                    }
-                    else
-                    {
-                        // This message is the only text this branch returns. Successful inserts
-                        // leave rtn empty.
-                        rtn = "该项目无对应费项";
+                    // Successful inserts leave rtn empty.
+                    if (hasWeChat)//微信
+                    {
+                        InsertParkingFee(CostID, CustID, weChat, bTime, bTime, eTime);
+                    }
+                    if (hasAlipay)//支付宝
+                    {
+                        // Unlike the WeChat record, the Alipay start and end are shifted by 5
+                        // and 10 seconds. A begin of 00:00:00 therefore becomes 00:00:05,
+                        // which keeps the two records' dates from coinciding.
+                        InsertParkingFee(CostID, CustID, alipay, bTime,
+                            AppGlobal.StrToDate(bTime).AddSeconds(5).ToString(),
+                            AppGlobal.StrToDate(eTime).AddSeconds(10).ToString());
                     }
                     break;
             }
             // An OpType that matches no case returns the empty string.
             return rtn;
         }
+
+        /// <summary>
+        /// 写入一笔临时停车费.
+        /// </summary>
+        /// <param name="CostID">费项编号</param>
+        /// <param name="CustID">客户编号</param>
+        /// <param name="Money">金额</param>
+        /// <param name="BeginTime">对账开始时间</param>
+        /// <param name="StateDate">费用开始时间</param>
+        /// <param name="EndDate">费用结束时间</param>
+        private void InsertParkingFee(Int64 CostID, Int64 CustID, string Money, string BeginTime, string StateDate, string EndDate)
+        {
+            // Each record gets its own fee object, so no value carries over between channels.
+            DBComTables.Charges.TbHSPRFees M_Fees = new DBComTables.Charges.TbHSPRFees();
+            M_Fees.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+            M_Fees.CostID = AppGlobal.StrToLong(CostID.ToString());
+            M_Fees.CustID = AppGlobal.StrToLong(CustID.ToString());
+            M_Fees.RoomID = AppGlobal.StrToLong("0");
+            // The due date is the begin time plus one second, so a begin of 00:00:00 gives a due
+            // time of 00:00:01.
+            M_Fees.FeesDueDate = AppGlobal.StrToDate(BeginTime).AddSeconds(1).ToString("yyyy-MM-dd HH:mm:ss");
+            M_Fees.FeesStateDate = StateDate;
+            M_Fees.FeesEndDate = EndDate;
+            M_Fees.DueAmount = AppGlobal.StrToDec(Money);
+            M_Fees.AccountFlag = TypeRule.TWAccountType.Sporadic;
+            M_Fees.FeesMemo = "";
+            M_Fees.AccountsDueDate = BeginTime;
+            M_Fees.StanMemo = "";
+            M_Fees.ContID = 0;
+            M_Fees.UserCode = Bp.LoginUserCode;
+            BusinessRule.VelneRo cts = new BusinessRule.VelneRo(Bp.LoginSQLConnStr);
+            cts.HSPR_Fees_Base_Insert(ref M_Fees);
+        }
     }
 }
